Deleting a managed roster group owner goes by the owner ID alone. If an administrator's page is stale or the ID is mistyped, an owner of a different group is removed without any warning. Let a request optionally carry a "groupid" item naming the expected group. Refuse a mismatch or a negative value as a bad request, with nothing deleted. Requests that omit it, or send 0, work as before.

The command settles which owner to remove from one number. Once the owner ID passes the below-1 check, the code goes straight into the try block, and the group ID is taken from the first row that comes back. That group ID is then used only for cache removal. It is never compared with anything the requester said, so the group is something the command discovers and not something the caller can confirm. An owner ID that is wrong but happens to exist is as good as a right one.

The row already supplies the fact needed for a safeguard, so I only need the caller's side of the comparison. I read an optional "groupid" item with a default of 0 and compare it with the row's group ID as soon as that is known. Making the item mandatory would break every client that sends just the owner ID, so absence has to mean that no group was named. I also prefer refusing to quietly using the caller's group for the cache removal, because that would aim the cache step at one group while the owner row belongs to another.

Take owner 41, whose row says group 7. Today a request with owner 41 and "groupid" 9 ignores the second item, sets groupID to 7 and carries on to the removal steps. With the check, 7 differs from 9, so the requester gets a bad request saying the owner does not belong to the requested group, and the method returns null. With "groupid" 7, or with no such item, the condition is false and processing continues to the owner type as it does now.

Zero and negative values need separate treatment. An explicit 0 cannot be told apart from a missing item, so it also means no group was named. A value such as -3 is clearly an attempt to name a group, so it is refused as invalid before the try block, in the same manner as a bad owner ID. That check comes after the owner ID check, so a request with both values wrong still hears about the owner ID first. The mismatch check has to sit before the owner type is examined, since the cache removal follows from there and a refused request must leave both cache and database alone.

The gateway constructs this command with itself as the only argument, and that does not change. One visible difference remains for a client that already sends an item called "groupid": it is ignored today and would now be honoured. Tests should pin down the matching, mismatching, missing, zero and negative cases, and for the two refusals also assert that the owner is still there afterwards. How a non-numeric value is converted is up to the package's own reader, and that still has to be checked.

@@ -90,6 +90,16 @@
                 return null;
             }
 
+            // Optional: the group the caller expects the owner to belong to. A missing item yields
+            // the default 0, which means no group was named and the owner ID alone decides.
+            int expectedGroupID = p.Package.ItemByNameAsInt32("groupid", 0);
+
+            if (expectedGroupID < 0)
+            {
+                _sessionManager.Server.HandleException(new BadRequestPacketException("Group ID is invalid", p));
+                return null;
+            }
+
             try
             {
                 //Get the types to see what we are dealing with
@@ -102,9 +112,18 @@
                     return null;
                 }
 
-                // Only the first row is read; its group ID is used for the cache removal in both
-                // owner branches.
+                // Only the first row is read; its group ID is compared with the group named in the
+                // request, if any, and then used for the cache removal in both owner branches.
                 groupID = Convert.ToInt32(ds.Tables[0].Rows[0]["ManagedGroupID"]);
+
+                // An owner of another group than the one named stops here, before any cache or
+                // database change.
+                if ((expectedGroupID != 0) && (groupID != expectedGroupID))
+                {
+                    _sessionManager.Server.HandleException(new BadRequestPacketException("Managed Roster Owner does not belong to the requested group", p));
+                    return null;
+                }
+
                 groupOwnerType = Convert.ToInt32(ds.Tables[0].Rows[0]["ManagedGroupOwnerTypeID"]);
 
                 // Owner types outside the four checked here skip cache removal, but their database
